The daily gift state can only say whether something is waiting to be claimed, not how many gifts are. With the free gift and two liveness gifts all ready, a view learns no more than it does with one. Make the number of currently claimable daily gifts, free gift included, readable next to the existing tip. It must always agree with the tip and go back to zero on a clear.

CalculteDailyGiftHHHD already contains the whole rule for what is claimable: the free gift while freeDailyGiftTip is set, and any entry in DailyGiftlist with type 1, state 0 and val at or below the current liveness. It uses that rule only to reach a yes or no. It returns as soon as the free gift is unclaimed, without looking at the list, and otherwise returns at the first matching entry. The number is therefore never known, and a view that wants it would have to repeat the type, state and liveness checks itself.

I keep the rule in that one method and have it count instead of stopping early. The count starts at 1 or 0 depending on freeDailyGiftTip, each matching entry adds one, and dailyGiftTip is then simply whether the count is above zero. Deriving the flag from the number means the two cannot disagree after a recalculation. The alternative is a property that walks the list on every read, but dailyGiftTip is a stored value refreshed by this method. A live count could move with liveness before the flag did, so a badge could show a number while the tip was still off. A stored public field, dailyGiftClaimableCount, also matches how its neighbours are declared.

Take the free gift unclaimed, liveness 75, and three type 1, state 0 gifts with val 30, 60 and 90. Today the method sets dailyGiftTip to true on the free gift and returns. With counting it goes 1, 2, 3, skips the 90, and ends at 3 with the tip still true. If the free gift is claimed and only the val 90 gift is left, the present loop finds nothing and sets the tip to false; the new one ends at 0 and also gives false. The flag comes out the same for every input, because the conditions are unchanged and only the early exits go.

One side effect is that the list is now walked, and CurLivenessValue read, even when the free gift is unclaimed. The list is probably short, and the same read already happens whenever the free gift is gone, so I accept that. A null DailyGiftlist still works: the count is then 1 or 0 from the free gift alone. Clear sets dailyGiftTip directly and does not go through the calculation, so it has to zero the count too, or an old number would sit beside a false tip.

The daily gift tests already wait for DailyGiftlist and check freeDailyGiftTip, so they are a natural home for new cases. These should pin down that the free gift adds exactly one, that a gift whose val equals the liveness is counted while one above it is not, that claimed gifts and other types are left out, and that Clear returns the count to zero. Showing the number on screen is a matter for the views, which can pick it up separately.

@@ -38,6 +38,11 @@
         public bool                                         dailyGiftTip;
         public bool                                         freeDailyGiftTip;
 		/// <summary>
+		/// Number of daily gifts that can be claimed right now, the free gift included. It is
+		/// refreshed together with dailyGiftTip, which is true exactly when this is above zero.
+		/// </summary>
+        public int                                          dailyGiftClaimableCount;
+		/// <summary>
 		/// Id of the free treasure-box gift; it is kept out of DailyGiftlist and tracked only
 		/// through freeDailyGiftTip.
 		/// </summary>
@@ -111,6 +116,7 @@
 			DailyGiftlist = null;
 			dailyGiftTip = false;
 			freeDailyGiftTip = false;
+			dailyGiftClaimableCount = 0;
 			base.Clear ();
 		}
 
@@ -175,29 +181,25 @@
 		}
 
 		/// <summary>
-		/// Sets dailyGiftTip when the free gift is unclaimed, or when any type 1 gift with state 0
-		/// has val at or below current liveness. For example, val 60 with liveness 75 lights the
-		/// tip, while val 90 does not.
+		/// Counts the claimable gifts into dailyGiftClaimableCount and sets dailyGiftTip when there
+		/// is at least one. The free gift counts while it is unclaimed, and a type 1 gift with
+		/// state 0 counts when its val is at or below current liveness. For example, val 60 with
+		/// liveness 75 is counted, while val 90 is not.
 		/// </summary>
 		private void CalculteDailyGiftHHHD()
 		{
-			if (freeDailyGiftTip)
-			{
-				dailyGiftTip = true;
-				return;
-			}
+			dailyGiftClaimableCount = freeDailyGiftTip ? 1 : 0;
 			if (DailyGiftlist != null)
 			{
 				foreach (PDailyGiftItem data in DailyGiftlist)
 				{
 					if (data.type == 1 && data.state == 0 && data.val <= Singleton<ExperienceMode>.Instance.CurLivenessValue)
 					{
-						dailyGiftTip = true;
-						return;
+						dailyGiftClaimableCount++;
 					}
 				}
 			}
-			dailyGiftTip = false;
+			dailyGiftTip = dailyGiftClaimableCount > 0;
 		}
 
 		public bool monthlyCardTip
